The stage rules of this figure are written out three times, each with its own boundaries. `next` and `ba` each hold their own if-chain for triggers, speeds and line resets. `setSERIHU` repeats the stage split across six nearly identical branches. `setAN` has its own ranges for the reaction indices.

Retuning a stage, such as its speed, its line cycle or its reaction range, means changing several places and keeping them in step by hand. The stage behaviour should be described once, per stage. Everything players see and hear must stay exactly as it is today.

Today the stage counter `Hmemo` runs from 0 to 9, and four pieces of behaviour hang off it. Each piece decides the stage split on its own.

`next` increments the counter and caps it at 9. It fires the "Next" trigger on reaching 1 through 6 and on reaching 9. It sets the speed to 1.5, 2, 3 and 1 on reaching 6, 7, 8 and 9. It zeroes `SERIHUmemo` on reaching 3, 6, 7, 8 and 9.

`ba` decrements the counter and clamps it at 0. Dropping to 8 fires "BA" with speed 3. Dropping to 7 or 6 only sets the speed, to 2 or 1.5. Any other drop fires "BA" with speed 1. Every step that is not clamped zeroes `SERIHUmemo`.

`setSERIHU` walks a ladder of branches. Stages 0–2 give lines 0..3 and stages 3–5 give lines 4..7, each cycling through four. Stages 6, 7, 8 and 9 give pairs starting at 8, 10, 12 and 14. `setAN` picks a random reaction from a range of three per stage and spawns nothing at stage 9.

None of this is wrong, but the same facts live in four places. The "which stages belong together" knowledge is implicit in each chain. That is the awkwardness to remove.

Looking at the trigger rules closely, they are not two separate lists. They follow from one idea: the trigger fires whenever the animator moves to a different state. Stages 0..5 and 9 each have their own state, and 6..8 share one. Going forward from 5 to 6 leaves a state, and so does 8 to 9. Going backward from 9 to 8 leaves state 9, and so does 6 to 5. The steps between 6, 7 and 8 stay in the shared state. So a per-stage animator-state table, {0,1,2,3,4,5,6,6,6,7}, reproduces both chains exactly when I compare the state before and after the step. That is why I prefer this to two boolean tables, one for forward and one for backward. Those would just encode the same asymmetry twice.

Speed becomes a per-stage table: {1,1,1,1,1,1,1.5,2,3,1}. There is one subtle difference. `next` currently leaves the speed alone when it reaches 1, 2, 3, 4 or 5, while a shared helper would always assign the table value. I checked every path into stages 0..5 within this class:
- `cha` sets speed 1.
- `ba` always sets 1 when it lands in 0..5.
- `next` from 0..4 only ever comes from a stage that already has speed 1.

So assigning 1 again changes nothing here. The only risk would be some other code driving `anime.speed` directly, which is probably not the case since `anime` is private. That is worth a quick check.

The line cycle becomes two tables. One holds the first line index per stage: {0,0,0,4,4,4,8,10,12,14}. The other holds the cycle length: {4,4,4,4,4,4,2,2,2,2}. `setSERIHU` then computes the first index plus `SERIHUmemo`, advances, and wraps at the length. The first-index table also identifies the line group: stages with the same first index share a group.

That gives the forward reset rule directly. Zero `SERIHUmemo` when the group changes, which happens exactly at 3, 6, 7, 8 and 9 going up, matching `next`. `ba` resets on every step, even within a group, such as 5 to 4. I keep that as a flag on the shared step helper, so it stays unchanged. Making backward steps reset only on group change might be nicer, but the task asks for identical behaviour.

The clamped cases need care. `next` at stage 9 currently goes to 10 and back to 9. That fires nothing, changes no speed, leaves `SERIHUmemo` alone and only rewrites the text. `ba` at stage 0 is the same: no trigger, no speed, no reset. Both cases therefore return early after refreshing the text, instead of going through the helper. Otherwise the helper would, for example, zero `SERIHUmemo` on a clamped back step.

In `setSERIHU` I also guard against entering with `SERIHUmemo` already past the current length. By tracing the paths I don't think that can happen:
- `cha` leaves `SERIHUmemo` at most 3 and puts the stage at 0, whose length is 4.
- Every entry into a two-line stage goes through a reset.

Still, an explicit wrap keeps the index inside the group rather than relying on that. The old ladder fell back to index 0 in such a case; the new code would wrap to the group's first line. Both are unreachable, so this is only defensive.

`NextWait = 3f` was set in every branch, so it becomes a single assignment. Its comment moves with it.

`setAN` gets a table of first reaction indices, {0,0,0,3,3,3,6,9,12,-1}, where -1 means stage 9 spawns nothing. It picks from first to first+3, exclusive at the top, as `Random.Range` does with ints. The old code also made a throwaway `Random.Range(0, 3)` call before the ladder. Dropping it only changes how much of the random sequence is consumed, not the distribution of the results. The guard on stage 9 now reads the table instead of comparing with 9. The voice selection by `NowH`, and its split at stage 5, stay as they are.

Two examples. Calling `ba` at stage 8 today gives stage 7, no trigger, speed 2 and `SERIHUmemo` 0. With the tables, the animator states of 8 and 7 are both 6, so no trigger. Speed is the table's 2, and the always-reset flag zeroes the memo. The text reads 8 in both cases.

Calling `next` at stage 5 today fires "Next", sets speed 1.5 and resets the memo. With the tables, states 5 and 6 differ, so "Next" fires. Speed is 1.5, and the first line index changes from 4 to 8, so the memo resets. A `setSERIHU` at stage 7 with `SERIHUmemo` 1 produces line 11 under both versions, then wraps the memo to 0.

Tests should pin down a few things:
- The full trigger sequence for nine `next` calls from 0 and nine `ba` calls back from 9, including the clamped calls at each end.
- The speed after each step.
- That `SERIHUmemo` survives 1→2 and 4→5 going forward but not 2→1 going back.
- That stage 9 never instantiates a reaction.
- That the line indices seen at each stage are exactly the ones listed above.

The public methods `cha`, `next`, `ba` and `MUTI` and the serialized arrays keep their names. Only private members and fields are introduced, so scene bindings and any callers keep working.

@@ -17,6 +17,16 @@
 
     int SERIHUmemo;
     float waittime, waittimeMMM;
+    // Per-stage settings, indexed by Hmemo (0..9).
+    // Next/BA fires only when the animator state changes; stages 6..8 share one state.
+    static readonly int[] StageAnim = { 0, 1, 2, 3, 4, 5, 6, 6, 6, 7 };
+    static readonly float[] StageSpeed = { 1f, 1f, 1f, 1f, 1f, 1f, 1.5f, 2f, 3f, 1f };
+    // First SE index and length of each stage's line cycle; stages with the same first index
+    // form one line group.
+    static readonly int[] StageLineBase = { 0, 0, 0, 4, 4, 4, 8, 10, 12, 14 };
+    static readonly int[] StageLineCount = { 4, 4, 4, 4, 4, 4, 2, 2, 2, 2 };
+    // First SEb index of each stage's three reactions; -1 spawns nothing.
+    static readonly int[] StageBarkBase = { 0, 0, 0, 3, 3, 3, 6, 9, 12, -1 };
     // Start is called before the first frame update
     void Start()
     {
@@ -62,66 +72,41 @@
     }
     public void next()
     {
-        // Stage is capped at 9. Next fires on reaching 1..6 and 9; 7 and 8 change only the speed.
-        Hmemo++;
-        if(Hmemo >= 10)
+        // Stage is capped at 9; at the cap nothing but the text is touched.
+        if (Hmemo >= 9)
         {
             Hmemo = 9;
-        }else if (Hmemo == 3)
-        {
-            anime.SetTrigger("Next");
-            // SERIHUmemo resets wherever the line group changes, so setSERIHU restarts at that
-            // group's first line.
-            SERIHUmemo = 0; 
-        }else if (Hmemo == 6)
-        {
-            anime.SetTrigger("Next");
-            anime.speed = 1.5f;
-            SERIHUmemo = 0;
-        }else if (Hmemo == 7)
-        {
-            anime.speed = 2f;
-            SERIHUmemo = 0;
-        }else if (Hmemo == 8)
-        {
-            anime.speed = 3f;
-            SERIHUmemo = 0;
-        }else if (Hmemo == 9)
-        {
-            anime.SetTrigger("Next");
-            anime.speed = 1f;
-            SERIHUmemo = 0;
-        }else
-        {
-            anime.SetTrigger("Next");
-        }
-        te.text = (Hmemo + 1) + "";
+            te.text = (Hmemo + 1) + "";
+            return;
+        }
+        moveStage(Hmemo + 1, "Next", false);
     }
     public void ba()
     {
-        // Mirrors next: BA fires on dropping to 8 or 0..5, while 7 and 6 change only the speed. At
-        // 0 it stays put with no trigger.
-        Hmemo--;
-        if (Hmemo < 0)
+        // At 0 it stays put with no trigger, speed change or line reset.
+        if (Hmemo <= 0)
         {
             Hmemo = 0;
-        }else if (Hmemo == 8)
-        {
-            anime.SetTrigger("BA");
-            anime.speed = 3f;
-            SERIHUmemo = 0;
-        }else if (Hmemo == 7)
-        {
-            anime.speed = 2f;
-            SERIHUmemo = 0;
-        }else if (Hmemo == 6)
-        {
-            anime.speed = 1.5f;
-            SERIHUmemo = 0;
-        }else
-        {
-            anime.SetTrigger("BA");
-            anime.speed = 1f;
+            te.text = (Hmemo + 1) + "";
+            return;
+        }
+        // Stepping back always restarts the line cycle, even inside a line group.
+        moveStage(Hmemo - 1, "BA", true);
+    }
+    private void moveStage(int to, string trigger, bool resetLines)
+    {
+        int from = Hmemo;
+        Hmemo = to;
+        // The trigger fires only when the animator state changes, so 6..8 differ in speed alone.
+        if (StageAnim[from] != StageAnim[to])
+        {
+            anime.SetTrigger(trigger);
+        }
+        anime.speed = StageSpeed[to];
+        // SERIHUmemo resets wherever the line group changes, so setSERIHU restarts at that
+        // group's first line.
+        if (resetLines || StageLineBase[from] != StageLineBase[to])
+        {
             SERIHUmemo = 0;
         }
         te.text = (Hmemo + 1) + "";
@@ -216,123 +201,18 @@
     /// </summary>
     private void setSERIHU()
     {
-        int Anime = 0;
-        if (Hmemo <= 2)
-        {
-            // Every branch sets 3 s, replacing the initial 5 s after the first line.
-            NextWait = 3f;
-            if (SERIHUmemo == 0)
-            {
-                Anime = 0;
-            }
-            else if (SERIHUmemo == 1)
-            {
-                Anime = 1;
-            }else if (SERIHUmemo == 2)
-            {
-                Anime = 2;
-            }else if (SERIHUmemo == 3)
-            {
-                Anime = 3;
-            }
-            SERIHUmemo++;
-            if (SERIHUmemo >= 4)
-            {
-                SERIHUmemo = 0;
-            }
-        }
-        else if (Hmemo >= 3 && Hmemo <= 5)
-        {
-            NextWait = 3f;
-            if (SERIHUmemo == 0)
-            {
-                Anime = 4;
-            }
-            else if (SERIHUmemo == 1)
-            {
-                Anime = 5;
-            }
-            else if (SERIHUmemo == 2)
-            {
-                Anime = 6;
-            }
-            else if (SERIHUmemo == 3)
-            {
-                Anime = 7;
-            }
-            SERIHUmemo++;
-            if (SERIHUmemo >= 4)
-            {
-                SERIHUmemo = 0;
-            }
-        }
-        else if (Hmemo == 6)
-        {
-            NextWait = 3f;
-            if (SERIHUmemo == 0)
-            {
-                Anime = 8;
-            }
-            else if (SERIHUmemo == 1)
-            {
-                Anime = 9;
-            } 
-            SERIHUmemo++;
-            if (SERIHUmemo >= 2)
-            {
-                SERIHUmemo = 0;
-            }
-        }
-        else if (Hmemo == 7)
-        {
-            NextWait = 3f;
-            if (SERIHUmemo == 0)
-            {
-                Anime = 10;
-            }
-            else if (SERIHUmemo == 1)
-            {
-                Anime = 11;
-            }
-            SERIHUmemo++;
-            if (SERIHUmemo >= 2)
-            {
-                SERIHUmemo = 0;
-            }
-        }
-        else if (Hmemo == 8)
-        {
-            NextWait = 3f;
-            if (SERIHUmemo == 0)
-            {
-                Anime = 12;
-            }
-            else if (SERIHUmemo == 1)
-            {
-                Anime = 13;
-            }
-            SERIHUmemo++;
-            if (SERIHUmemo >= 2)
-            {
-                SERIHUmemo = 0;
-            }
-        }
-        else if (Hmemo == 9)
-        {
-            NextWait = 3f;
-            if (SERIHUmemo == 0)
-            {
-                Anime = 14;
-            }
-            else if (SERIHUmemo == 1)
-            {
-                Anime = 15;
-            }
-            SERIHUmemo++;
-            if (SERIHUmemo >= 2)
-            {
-                SERIHUmemo = 0;
-            }
+        // Every stage sets 3 s, replacing the initial 5 s after the first line.
+        NextWait = 3f;
+        int count = StageLineCount[Hmemo];
+        if (SERIHUmemo >= count)
+        {
+            SERIHUmemo = 0;
+        }
+        int Anime = StageLineBase[Hmemo] + SERIHUmemo;
+        SERIHUmemo++;
+        if (SERIHUmemo >= count)
+        {
+            SERIHUmemo = 0;
         }
         // NowH outside 0..5 spawns nothing. Lines are shifted 123 units left.
         switch (NowH)
@@ -364,30 +244,10 @@
     /// </summary>
     private void setAN()
     {
-        int Anime = 0;
-        Anime = Random.Range(0, 3);
-        if (Hmemo <= 2)
-        {
-            Anime = Random.Range(0, 3);
-        }
-        else if (Hmemo >= 3 && Hmemo <= 5)
-        {
-            Anime = Random.Range(3, 6);
-        }
-        else if (Hmemo == 6)
-        {
-            Anime = Random.Range(6, 9);
-        }
-        else if (Hmemo == 7)
-        {
-            Anime = Random.Range(9, 12);
-        }
-        else if (Hmemo == 8)
-        {
-            Anime = Random.Range(12, 15);
-        }
-        if (Hmemo != 9)
-        {
+        int first = StageBarkBase[Hmemo];
+        if (first >= 0)
+        {
+            int Anime = Random.Range(first, first + 3);
             switch (NowH)
             {
                 case 0:
